Make the auto-flick slideshow start, run and stop cleanly. Today a slow item count lets several ticks work on the same index move at once, so the index can jump and the zoom steps fall out of order. Turning the mode off while a picture is zoomed in leaves it zoomed. Disposing in flick mode never releases the screen, and starting without an app bar never holds it.

Wanted: one move at a time, no move after stopping or disposal, a zoomed picture restored after switching off, and the screen kept on exactly while the slideshow runs.

The slideshow is a small state machine driven by a timer, and its weak points are all at the edges of a run: a step that takes longer than a tick, a stop in the middle of a cycle, and a disposal while running. I want to treat these together, because they all come from the same gap. The class knows whether it is meant to be running, but not whether a step is still under way, whether a picture still needs restoring, or whether the screen is currently held.

The first problem is the await on ListCountAsync. The handler is resumed later, and the timer keeps firing in the meantime; the existing comment even admits that the work of one tick can finish after later ticks have started. Nothing in the condition around the step stops a second tick from entering the Flick branch, because m_flickState only changes after the count has arrived.

Suppose there are four items, the index is 0, and the count takes a little over two tick intervals. Ticks 1, 2 and 3 all see Flick and all ask for the count. When tick 1 resumes, it moves to index 1 and sets ZoomIn. Tick 4 then sends a double tap and sets ZoomOut. Now tick 2 resumes, moves to index 2 under a zoomed picture and sets the state back to ZoomIn, so tick 5 sends what is really the zoom-out tap while the machine believes it is zooming in. Tick 3 then resumes and takes the index to 3.

With a flag that is true while the count is awaited, ticks 2 and 3 in the same example do no step. Tick 1 resumes and moves to index 1, tick 4 zooms in, tick 5 zooms out and tick 6 asks for the next move. The slideshow simply runs slower when the count is slow, which is the behaviour I would expect from an unattended loop.

I considered stopping the timer during the await and starting it again afterwards. That would also prevent the overlap, but Dispose stops the same timer, and a late resume would have to know not to start it again. The tick also has a duty that does not depend on flicking, namely putting the menu button back on the bar, and I do not want to suspend that. A flag leaves the timer alone and touches only the step.

The flag has to be cleared even if the count fails. If ListCountAsync throws and the application survives the exception, a flag left at true would silently freeze the slideshow for good, whereas today the next tick simply tries again. A try with a finally around just the await keeps that retry and does not swallow the exception. Everything after the await in that branch runs synchronously, so there is no need to hold the flag until the index has been set.

The second problem is what happens when the mode changes during the wait. At present the resumed code never looks at m_bAutoFlickRunning again, so a user who switches auto-flick off can still see the picture move once afterwards, and so can a control that is being torn down. Checking the flag after the await and returning solves both, provided Dispose clears it as well. The state is still Flick at that point, so a later start begins with a move. If the user switches off and on again before the count arrives, the single waiting step just carries on, which is fine.

The third problem is stopping while zoomed. The outer condition is only m_bAutoFlickRunning, so if the button is clicked when the next step is ZoomOut, that step never runs and the picture stays enlarged. It gets worse if the user then zooms out by hand and starts again: the leftover ZoomOut step sends a double tap that probably zooms in, the following move happens on an enlarged picture, and every cycle after that is inverted.

The obvious place to repair that is the click handler, by sending the closing double tap there. I prefer to let the timer do it. The timer runs whether or not auto-flick is on, so it is enough that a step is due when the mode is on or when the next step is ZoomOut. The tap then comes at its usual distance from the zoom-in, the ordinary code hands the state back to Flick, and the ticks after that are idle. Clicking off and on within one interval needs no special handling either, since the same step is due in both cases.

If auto-flick is stopped with ZoomIn as the next step, nothing has been enlarged by this class, so no closing step is needed and the state may stay where it is. Disposal is different: the timer is stopped, so no closing zoom-out follows. I think that is right, because the control is probably going away at that moment and injecting gestures into it would be riskier than leaving its zoom alone.

The fourth problem is the display request. RequestActive is called in the constructor or on a click, but Dispose only removes the button and stops the timer. A slideshow disposed while running therefore leaves its request active with nobody left to release it, and the screen may stay on. Dispose has to release it, but only if it is held, because an unmatched RequestRelease is an error of its own. Remembering whether the request is active, in one small method that ignores a call asking for the present state, gives the constructor, the click and Dispose the same safe path.

The constructor also creates the request only inside the branch for a non-null app bar. AlbumStoreUserControl passes the page's BottomAppBar cast with as, so the argument is null whenever the page has no CommandBar. In that case, with flick mode requested at the start, the slideshow runs and the screen is free to turn off in the middle of it. Moving the creation out of that branch makes the hold follow the running flag alone. A caller without a bar who does not start in flick mode gets an inactive request object and notices nothing.

Several comments describe the old behaviour and have to follow: the one on the timer says that ticks skip the gesture work while the mode is off, which is no longer quite true with the closing zoom-out, and the file header should mention the skipped ticks and what Dispose now does. The constructor signature and the public Dispose stay as they are, so the existing construction in AlbumStoreUserControl keeps compiling.

Tests should pin down the edges with a count that the test completes by hand. Three ticks before completion must produce one request for the count and one index move. Switching off or disposing before completion must leave the index unchanged, and a failed count must allow the next tick to ask again. Switching off after the zoom-in must yield exactly one more double tap and then silence. For the screen, each activation must be matched by one release, including after dispose, after dispose called twice, and with a null app bar. The display part probably needs a manual check on a device, as the request object is created inside the class.

@@ -5,7 +5,9 @@
  * the first and last item by flipping its step direction at either end. An app bar button toggles
  * the running flag and holds or releases a DisplayRequest so the screen stays on only while
  * flicking. The control is held through a weak reference, so ticks do nothing once it has been
- * collected, and Dispose removes the button and stops the timer.
+ * collected, and Dispose removes the button, stops the timer and releases the screen. Ticks that
+ * arrive while an index move still waits for the item count do no step, and turning auto-flick off
+ * while zoomed in lets one last zoom-out step run.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,18 @@
         private AppBarButton m_menuItem;
         private Windows.System.Display.DisplayRequest m_displayRequest;
 
+        /// <summary>
+        /// Whether m_displayRequest is active now; HoldDisplay keeps it in step, so that each
+        /// RequestActive gets exactly one RequestRelease.
+        /// </summary>
+        private bool m_bDisplayHeld;
+
         private bool m_bAutoFlickRunning;
+        /// <summary>
+        /// True while the Flick step waits for the item count; ticks that arrive meanwhile do no
+        /// step.
+        /// </summary>
+        private bool m_bFlickPending;
         private DispatcherTimer m_autoFlickTimer;
         /// <summary>
         /// Direction of the next index move, either +1 or -1; it is reversed when the index reaches
@@ -71,7 +84,7 @@
             m_autoFlickTimer.Interval = new TimeSpan(WaitInterval);
             m_autoFlickTimer.Tick += m_autoFlickTimer_Tick;
             // The timer starts whatever the flag says; while auto-flick is off, ticks skip the
-            // gesture work.
+            // gesture work, apart from one last zoom-out if it was turned off while zoomed in.
             m_autoFlickTimer.Start();
 
             // add auto-flick menu item
@@ -106,14 +119,12 @@
                 m_menuItem.Label = Flick;
                 m_menuItem.Click += ApplicationBarAutoFlickButton_Click;
                 m_appBar.SecondaryCommands.Add(m_menuItem);
-                // The display request exists only when an app bar was given, and it is activated
-                // at once when starting in flick mode.
-                m_displayRequest = new DisplayRequest();
-                if (m_bAutoFlickRunning)
-                {
-                    m_displayRequest.RequestActive();
-                }
-            }
+            }
+
+            // The screen is held for the slideshow itself, so this does not depend on an app bar;
+            // it is held at once when starting in flick mode.
+            m_displayRequest = new DisplayRequest();
+            HoldDisplay(m_bAutoFlickRunning);
         }
 
         // Flag: Has Dispose already been called?
@@ -143,6 +154,11 @@
                 // Stopping the timer ends the ticks, which would otherwise add the menu item that
                 // was just removed back to the bar.
                 m_autoFlickTimer.Stop();
+
+                // A Flick step still waiting for the item count sees the cleared flag and leaves
+                // the index alone.
+                m_bAutoFlickRunning = false;
+                HoldDisplay(false);
             }
 
             m_disposed = true;
@@ -155,10 +171,23 @@
         /// <param name="e"></param>
         private void ApplicationBarAutoFlickButton_Click(object sender, RoutedEventArgs e)
         {
-            // Each click flips the mode, so RequestActive and RequestRelease alternate and stay
-            // paired.
+            // Only the flag and the screen change here. If the picture is zoomed in at this
+            // moment, the next tick zooms it out again before the slideshow rests.
             m_bAutoFlickRunning = !m_bAutoFlickRunning;
-            if (m_bAutoFlickRunning)
+            HoldDisplay(m_bAutoFlickRunning);
+        }
+
+        /// <summary>
+        /// Keep the screen on, or let it turn off again. Asking for the state that already holds
+        /// does nothing, so requests and releases stay paired.
+        /// </summary>
+        /// <param name="hold"></param>
+        private void HoldDisplay(bool hold)
+        {
+            if (hold == m_bDisplayHeld)
+                return;
+
+            if (hold)
             {
                 m_displayRequest.RequestActive();
             }
@@ -166,6 +195,8 @@
             {
                 m_displayRequest.RequestRelease();
             }
+
+            m_bDisplayHeld = hold;
         }
 
         /// <summary>
@@ -186,7 +217,11 @@
 
             AlbumStoreUserControl userControl = null;
 
-            if (m_bAutoFlickRunning)
+            // ZoomOut as the next step means that the picture was zoomed in by the last one. It
+            // runs even after auto-flick was turned off, so that the picture is not left zoomed.
+            bool stepDue = m_bAutoFlickRunning || (m_flickState == FlickState.ZoomOut);
+
+            if (stepDue && !m_bFlickPending)
             {
                 // If the control has been collected, nothing happens and the state stays where it
                 // was.
@@ -197,9 +232,26 @@
                         // Advance to next image.
                         if (userControl != null)
                         {
-                            // Because this awaits while the timer keeps firing, the work of one
-                            // tick can finish after later ticks have started.
-                            int listCount = await userControl.ListCountAsync();
+                            // The timer keeps firing during this await; the pending flag makes
+                            // later ticks skip their step until the count has arrived. It is
+                            // cleared on failure too, so that the next tick can try again.
+                            int listCount;
+                            m_bFlickPending = true;
+                            try
+                            {
+                                listCount = await userControl.ListCountAsync();
+                            }
+                            finally
+                            {
+                                m_bFlickPending = false;
+                            }
+
+                            // Auto-flick may have been turned off or disposed during the wait.
+                            // The state stays at Flick, so a later start begins with a move.
+                            if (!m_bAutoFlickRunning)
+                            {
+                                return;
+                            }
 
                             // A list of zero or one item is not moved, but the state still
                             // advances to ZoomIn.
